When a fee row carries a MEDICALSERVICECHARGE code that belongs to none of the nine buckets, SYYiShiSummary drops it without a trace. Its amount and count appear in no result, so a summary built from data with a new or badly formatted code looks complete while money is missing from it.

After construction, callers should be able to learn how many rows were left out, what they add up to in amount and count, and which codes caused it. The nine bucket results must stay as they are, and data that loads today must still load.

The constructor switches on the text of MEDICALSERVICECHARGE, and the default case holds nothing but a break. The comment there is explicit: such a row adds to no bucket, and its Summary and COUNT are never read. So the class meets a row with money in it, decides it has no place for it, and tells nobody.

That matters because the match is textual and exact. The comment above the switch says that "01" or " 1" fall to the default case, and that only the codes from 1 to 35 have a bucket. A padding difference in the source data, or a newly introduced code 36, is therefore enough to make a fee vanish. A caller holding the finished object cannot tell that from a set where every row was placed.

Callers in the exchange service copy values such as ONE_NORMAL_AMNT and THREE_PRO_COUNT straight into approval and export rows. Those figures are probably compared later with totals produced elsewhere. If they disagree, nothing on this object today explains the gap. Recording the leftovers here is the cheapest point at which to do it, because this is where the decision to skip a row is taken.

One option is to throw in the default case. I reject it: a data set with one unknown code loads today, and turning it into an exception would stop the whole summary over a single row. Another is to trim or normalise the code so that "01" lands with "1". That would change bucket results that callers already receive, and whether "01" really means "1" is a question about the data that I cannot settle from this code. Reporting the leftovers leaves both decisions open to whoever has the answer.

So I add four results next to the buckets: UNMATCHED_ROWS, UNMATCHED_COUNT, UNMATCHED_AMNT and UNMATCHED_CODES. They follow the naming and the get and set accessors already used here, with backing fields in the same odd casing. The row number is separate from the count because COUNT is a value carried by each row, and the two can differ. It also gives a reliable test for whether anything was left out: the amount could be zero even when rows were skipped, for instance if a charge and its reversal cancel out.

The codes are the part that makes the numbers actionable. Knowing that 75 is missing is useful, but knowing that it sits under "36" and "01" tells someone what to fix. I keep each distinct code once, in the order of first appearance, and exactly as the switch saw it. Trimming it would hide the very defect that sent " 1" to the default case. An empty or DBNull code becomes an empty string in the list, which is still a truthful description of the row.

The delicate point is reading Summary and COUNT for these rows at all. The current default case never touches them, so a row with an unknown code and a DBNull Summary passes harmlessly. If I used a bare Convert.ToDecimal on dr["Summary"] there, that row would start to throw InvalidCastException, and a missing column would throw from the indexer. That would break loads that work now, for the sake of a diagnostic.

For that reason the unmatched path gets its own lenient reader. ReadOptionalDecimal returns 0 if the column is absent or the value is null, and otherwise tries to parse the value's text, again giving 0 if that fails. I format and parse with the current culture on both sides, so a decimal or double survives the trip, and I allow an exponent because a small double can print that way. The row is still counted and its code still recorded when its amount is unreadable, so nothing disappears again.

I do not reuse this leniency for the rows that match a bucket. There an unreadable amount is an error in a figure that callers export, and the strict conversion is the right response. Keeping the lenient reader in a private method called only from the unmatched path makes that boundary plain.

Take three rows: code "36" with Summary 25 and COUNT 1, code "01" with Summary 50 and COUNT 2, and code "36" again with a DBNull Summary and COUNT 3. Under the present lines each one reaches default and breaks, and the object is indistinguishable from one built on an empty first table. Under the new lines UNMATCHED_ROWS is 3, UNMATCHED_AMNT is 75, UNMATCHED_COUNT is 6, and UNMATCHED_CODES holds "36" then "01". No bucket moves in either case.

When every row finds a bucket, the three numbers stay at 0 and the list is empty but not null, because the field is initialised where it is declared. A caller can loop over it or check its Count without a guard. The list is a plain mutable List, which suits a class whose properties can all be overwritten after construction; wrapping it as read-only would protect one member out of many.

Several comments become false and need to follow. The header describes every row as mapping to a bucket, the class summary says only the nine bucket results remain after construction, the note above the switch says anything else is skipped, and the one on the default case says the values are never read. I correct each of them. The file also needs System.Collections.Generic for the list and System.Globalization for the number styles.

A test should pin the mixed case above, including the order and uniqueness of the codes. It should also check that a table whose only row has an unknown code and which lacks the Summary and COUNT columns still constructs, giving one unmatched row with totals of 0. A row with text such as "abc" in Summary should behave the same way. Finally, adding an unknown-code row to an otherwise good table should leave all the bucket amounts, counts and hospital codes equal to what they are without it.

The exchange service probably deserves a follow-up that shows or checks these values before it approves or exports, but that is a decision about its workflow. Existing callers need no change, since the constructor keeps its signature and the new members are purely additional. The one remaining theoretical difference is an overflow if unknown rows summed past the range of decimal, which is not a realistic fee total, so I leave it alone.

@@ -3,17 +3,21 @@
  * ONE, TWO and THREE levels. Each bucket holds a summed amount, a summed count and the first
  * non-empty hospital code seen. All the work happens in the constructor. It walks the rows of the
  * first table, maps each row's MEDICALSERVICECHARGE code to one bucket and accumulates into that
- * bucket's private fields. The public properties only read and write those fields, so setting one
+ * bucket's private fields. Rows whose code belongs to no bucket are totalled in the UNMATCHED
+ * fields instead. The public properties only read and write the fields, so setting one
  * after construction replaces the loaded value and nothing recomputes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Zalvovik.PelmeRia.DataCollection.Common.Bussiness.Exchange
 {
     /// <summary>
     /// Unlike the ItemSummary subclasses, this class keeps no item collection and no grand total;
-    /// only the nine bucket results remain after construction.
+    /// only the nine bucket results and the totals of the unmatched rows remain after
+    /// construction.
     /// </summary>
     public class SYYiShiSummary
     {
@@ -153,6 +157,26 @@
         /// </summary>
         private string tHREE_EMERGENCY_Mi_Code;
         #endregion
+
+        /// <summary>
+        /// Number of rows whose code belongs to none of the nine buckets.
+        /// </summary>
+        private int uNMATCHED_ROWS;
+
+        /// <summary>
+        /// Sum of the readable COUNT values of the unmatched rows.
+        /// </summary>
+        private decimal uNMATCHED_COUNT;
+
+        /// <summary>
+        /// Sum of the readable Summary values of the unmatched rows.
+        /// </summary>
+        private decimal uNMATCHED_AMNT;
+
+        /// <summary>
+        /// Distinct codes of the unmatched rows, in the order they first appear.
+        /// </summary>
+        private List<string> uNMATCHED_CODES = new List<string>();
 
         /// <summary>
         ///  一级医师诊疗费一般诊疗费人次
@@ -403,6 +427,42 @@
         {
             get { return tHREE_EMERGENCY_Mi_Code; }
             set { tHREE_EMERGENCY_Mi_Code = value; }
+        }
+
+        /// <summary>
+        /// Number of rows that went into no bucket. 0 means that every row was placed.
+        /// </summary>
+        public int UNMATCHED_ROWS
+        {
+            get { return uNMATCHED_ROWS; }
+            set { uNMATCHED_ROWS = value; }
+        }
+
+        /// <summary>
+        /// Summed COUNT of the rows that went into no bucket.
+        /// </summary>
+        public decimal UNMATCHED_COUNT
+        {
+            get { return uNMATCHED_COUNT; }
+            set { uNMATCHED_COUNT = value; }
+        }
+
+        /// <summary>
+        /// Summed amount of the rows that went into no bucket.
+        /// </summary>
+        public decimal UNMATCHED_AMNT
+        {
+            get { return uNMATCHED_AMNT; }
+            set { uNMATCHED_AMNT = value; }
+        }
+
+        /// <summary>
+        /// The codes that matched no bucket, each listed once and exactly as found in the data.
+        /// </summary>
+        public List<string> UNMATCHED_CODES
+        {
+            get { return uNMATCHED_CODES; }
+            set { uNMATCHED_CODES = value; }
         }
 
         /// <summary>
@@ -427,7 +487,7 @@
             {
                 // The code is compared as text, so it must match exactly: "01" or " 1" fall to the
                 // default case. Each code from 1 to 35 maps to exactly one bucket, and anything
-                // else is skipped.
+                // else is totalled as unmatched.
                 switch (dr["MEDICALSERVICECHARGE"].ToString())
                 {
                     // Codes 1, 2, 22, 32 and 33 go to THREE_NORMAL.
@@ -520,11 +580,43 @@
                         this.ONE_EMERGENCY_Mi_Code = String.IsNullOrEmpty(this.ONE_EMERGENCY_Mi_Code) ? dr["HOS_CODE"].ToString() : this.ONE_EMERGENCY_Mi_Code;
                         break;
                     // Rows with any other code, including an empty or DBNull value, add to no
-                    // bucket, and their Summary and COUNT are never read.
+                    // bucket. They are recorded in the UNMATCHED fields instead.
                     default:
+                        this.AddUnmatched(dr);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Records a row that belongs to no bucket. An unreadable amount or count adds 0, so such
+        /// a row never stops the load.
+        /// </summary>
+        private void AddUnmatched(DataRow dr)
+        {
+            string code = dr["MEDICALSERVICECHARGE"].ToString();
+            if (!this.uNMATCHED_CODES.Contains(code))
+            {
+                this.uNMATCHED_CODES.Add(code);
+            }
+            this.uNMATCHED_ROWS++;
+            this.uNMATCHED_AMNT += ReadOptionalDecimal(dr, "Summary");
+            this.uNMATCHED_COUNT += ReadOptionalDecimal(dr, "COUNT");
+        }
+
+        /// <summary>
+        /// Returns 0 when the column is missing, or its value is DBNull or not a number.
+        /// </summary>
+        private static decimal ReadOptionalDecimal(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+            {
+                return 0;
+            }
+
+            decimal result;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            return decimal.TryParse(dr[column].ToString(), styles, NumberFormatInfo.CurrentInfo, out result) ? result : 0;
+        }
     }
 }
